When a ServiceLink DA security node in a SID file is written wrongly, the descriptor built from it gives the author little help. A misspelled data item is only traced, and the construction then fails with a general message that names nothing. An element that appears twice is accepted, and the later one silently wins. Tools that check SID files need a way to ask for an exacting reading, in which unexpected elements, repeated elements and missing data items are each refused with a message naming them. Comments must remain allowed. Callers that do not ask for this must see no difference.

The constructor that takes a security node walks its child nodes and matches each by exact element name. A match is parsed and assigned to its property. Anything else goes to the last branch, which writes a trace line under the category "SID Parser" and moves on. After the loop, if any of the three descriptors is still null, it throws an XmlException with the text "Invalid security protocol type."

That is tolerant, which is reasonable when loading files that already exist, but poor for somebody writing one. Two kinds of mistake are lost. A name that does not match exactly leaves only a trace line, and the exception that follows does not say which item was wanting. A name that occurs twice causes no complaint at all, because the assignment simply overwrites the descriptor parsed earlier, as the comment above the loop admits.

I do not want to tighten the existing behaviour. SecurityDescriptor builds this class from the three-argument form in several places, and a SID file in use today may well carry an extra or doubled element that nobody has noticed. Rejecting it on load would turn a working file into a failing one. So the exacting reading has to be something a caller asks for, and the present form has to keep its results, its trace output and its exception text.

An additional overload with a fourth argument, strict, fits this best. The three-argument constructor keeps its signature and hands over to the new one with false, so there is still one loop. An optional parameter on the present constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would then need recompiling. A property set afterwards cannot work, because the reading happens during construction.

Inside the loop, strict mode runs one check on each child before the name comparisons. The check keeps a list of the names met so far. An element whose name is not one of the three known constants is refused as unexpected, and one whose name is already in the list is refused as repeated. Placing this at the top of the loop means one check instead of the same condition in each of the three branches, and it means a repeated element is refused before it is parsed a second time.

I considered detecting repetition by testing whether the matching property is already set. That would work, but it needs a test per branch and ties the check to what the parser returned. Recording the names describes the document itself, which is what the message is about. With three possible entries at most, a plain list is enough, and a set would gain nothing.

Comments need care. The last branch receives every child that is not one of the three, and its comment says outright that this includes comment nodes. If strict mode simply threw there, a well-formed node with an explanatory comment would be refused, which is the opposite of helping authors. The check therefore returns at once for any node whose NodeType is not Element. Such a node still falls through to the last branch and is traced and skipped in both modes. Stray text between the elements is treated the same way; I accept that, since the request concerns elements.

Take a node holding PasswordDataItem, LevelDataitem and RandomDataItem, where the second name has a lower-case i. Under the present lines the second child is traced as "Unexpected child node (LevelDataitem) in ServlinkDASecurity in SID file.", LevelDescriptor stays null, and the constructor throws "Invalid security protocol type." With strict set to false that is still exactly what happens. With strict set to true, the second child throws an XmlException reading "Unexpected element (LevelDataitem) in ServlinkDASecurity in SID file.", which points straight at the mistake.

Now take a node with all three items and a second LevelDataItem at the end. Today it constructs successfully and LevelDescriptor holds the last one. In strict mode the fourth child throws "Repeated element (LevelDataItem) in ServlinkDASecurity in SID file." And if a node has only PasswordDataItem, the loop finishes without complaint in either mode, but the final check differs: the tolerant reading gives the old general text, while the strict one says "Missing data items in ServlinkDASecurity in SID file: LevelDataItem, RandomDataItem."

The missing-item message is built from the same three properties that the final condition tests, so whenever it is needed it names at least one item. The condition itself does not move, and the exception type is XmlException in every case, so code that already catches that type around this constructor needs nothing new. Failures inside the data item parsing are a separate matter, and strict mode does not wrap or alter them. It stops at the first offending element and does not collect them all; that matches how the constructor already fails, and one named element at a time is enough to correct a node with three items.

A few surrounding pieces have to follow. The list needs System.Collections.Generic, which sits beside the non-generic namespace without clashing, since the generic types differ in arity. The comment above the loop says a repeated element replaces the earlier descriptor, and the one in the last branch says any other child is skipped; both become true only for the tolerant reading and need rewording. The opening summary of the file should mention the option too. I write the three element names into the documentation of the new argument, so a caller can see what is accepted.

Tests should pin both sides. For strict reading: an unexpected element, a repeated element and a missing item each throw XmlException with the name in the message, while a correct node that contains a comment is accepted. For the three-argument form: the repeated element still yields the later descriptor, the unexpected one beside three valid items is still skipped, and a missing item still produces the old text. The order of the three elements should also be varied once in strict mode, because nothing in the check depends on it and it ought to stay that way.

@@ -3,9 +3,12 @@
  * hold three data item elements: the password, the level and the random number. Each child is
  * handed to a DataItemParser together with its own empty dictionary, and the one descriptor the
  * parser leaves there becomes the matching property. Construction fails unless all three were
- * found. A second constructor simply takes three ready-made descriptors.
+ * found. On request the node is read strictly, and then unexpected or repeated elements are
+ * refused as well and the messages name what is wrong. Another constructor simply takes three
+ * ready-made descriptors.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -30,11 +33,35 @@
       /// <param name="nullTerminateMaxLengthStrings">Specifies that null characters are to appended to strings of MaxSize length. Only used
       /// with certain protocols.</param>
       public ServlinkDASecurityDescriptor(int schemaVersion, XmlNode securityNode, bool nullTerminateMaxLengthStrings)
+         : this(schemaVersion, securityNode, nullTerminateMaxLengthStrings, false)
       {
-         // Child nodes are matched by exact element name, and a repeated element replaces the
-         // descriptor parsed before it.
+      }
+
+      /// <summary>
+      /// Creates a new ServlinkDASecurityDescriptor, optionally reading the security node strictly.
+      /// </summary>
+      /// <param name="schemaVersion">The schema version of the SID file.</param>
+      /// <param name="securityNode">The security node in the SID file from which this descriptor is built.</param>
+      /// <param name="nullTerminateMaxLengthStrings">Specifies that null characters are to appended to strings of MaxSize length. Only used
+      /// with certain protocols.</param>
+      /// <param name="strict">If true, the node must hold the elements PasswordDataItem, LevelDataItem and RandomDataItem
+      /// exactly once each and no other element; otherwise an XmlException names the offending or missing elements.
+      /// If false, unexpected elements are skipped and the last of several repeated elements is used.</param>
+      public ServlinkDASecurityDescriptor(int schemaVersion, XmlNode securityNode, bool nullTerminateMaxLengthStrings,
+                                          bool strict)
+      {
+         // The data item elements met so far; only filled when reading strictly.
+         List<string> seenNames = new List<string>();
+
+         // Child nodes are matched by exact element name. Unless the node is read strictly, a
+         // repeated element replaces the descriptor parsed before it.
          foreach (XmlNode node in securityNode.ChildNodes)
          {
+            if (strict)
+            {
+               CheckElement(node, seenNames);
+            }
+
             if (node.Name.Equals(PasswordParameterName))
             {
                PasswordDescriptor = ParseDescriptor(schemaVersion, node, nullTerminateMaxLengthStrings);
@@ -50,7 +77,7 @@
             else
             {
                // Any other child, including a comment node, is traced and skipped rather than
-               // rejected.
+               // rejected. When reading strictly, unexpected elements never get this far.
                Trace.WriteLine(
                   "Unexpected child node (" + node.Name + ") in ServlinkDASecurity in SID file.",
                   "SID Parser");
@@ -61,7 +88,7 @@
          // with an XmlException.
          if (PasswordDescriptor == null || LevelDescriptor == null || RandomNumberDescriptor == null)
          {
-            throw new XmlException("Invalid security protocol type.");
+            throw new XmlException(strict ? DescribeMissingDataItems() : "Invalid security protocol type.");
          }
       }
 
@@ -80,6 +107,48 @@
          PasswordDescriptor = passwordDescriptor;
          LevelDescriptor = levelDescriptor;
          RandomNumberDescriptor = randomNumberDescriptor;
+      }
+
+      private static void CheckElement(XmlNode node, List<string> seenNames)
+      {
+         // Comments and other nodes that are not elements are allowed in strict mode too.
+         if (node.NodeType != XmlNodeType.Element)
+         {
+            return;
+         }
+
+         if (!node.Name.Equals(PasswordParameterName) && !node.Name.Equals(LevelParameterName) &&
+             !node.Name.Equals(RandomNumberParameterName))
+         {
+            throw new XmlException("Unexpected element (" + node.Name + ") in ServlinkDASecurity in SID file.");
+         }
+
+         if (seenNames.Contains(node.Name))
+         {
+            throw new XmlException("Repeated element (" + node.Name + ") in ServlinkDASecurity in SID file.");
+         }
+
+         seenNames.Add(node.Name);
+      }
+
+      private string DescribeMissingDataItems()
+      {
+         List<string> missingNames = new List<string>();
+         if (PasswordDescriptor == null)
+         {
+            missingNames.Add(PasswordParameterName);
+         }
+         if (LevelDescriptor == null)
+         {
+            missingNames.Add(LevelParameterName);
+         }
+         if (RandomNumberDescriptor == null)
+         {
+            missingNames.Add(RandomNumberParameterName);
+         }
+
+         return "Missing data items in ServlinkDASecurity in SID file: " +
+                string.Join(", ", missingNames.ToArray()) + ".";
       }
 
       private ParameterDescriptor ParseDescriptor(int schemaVersion, XmlNode dataItemNode,
